When a loop has to grow to fit its contents, each side moves outward by whatever pixel distance the contents happen to need. The loop's inner objects and its neighbours are then shifted by that same odd distance, so a microflow that was neatly laid out on the grid drifts off it after an insertion.

Make loops grow by whole grid steps on every side, at every nesting level. The margin around the contents must never become smaller than it is today, sides that already have enough room must not move, and existing callers should need no change.

The present code takes the loop's own bounds as `outerRectangle`, inflates the bounds of the inner objects by `Util.GridSize * 2` on each side, and sets `joinedRectangle` to the union of the two. That union is exact to the pixel. The two-step margin is a multiple of the grid, but the edge it is added to is simply where the outermost object ends, and an object's edge depends on its size as well as its position. So the distance by which a side moves can be any number.

That distance does not stay inside the loop. `dx` and `dy` are the differences between old and new left and top edges, and by the comment above them each inner object is shifted by that amount. The sibling objects get the same treatment: the left side passes `joinedRectangle.Left - outerRectangle.Left` to `DisplaceObjects`, and the other sides work the same way in their own direction. One awkward width inside the loop therefore probably knocks a whole row of activities off the grid.

Take a grid size of 10, with a loop whose left and right edges are at 100 and 300, and inner objects spanning 107 to 285. After inflation the contents need 87 to 305. Today the loop becomes exactly that: `dx` is 13, the left delta is -13 and the right side grows by 5. With whole steps, 13 rounds up to 20 and 5 rounds up to 10, so the loop spans 80 to 310, `dx` is 20 and the left delta is -20. Anything that was on a multiple of 10 before the shift is on one afterwards.

The obvious alternative is to round the new edges themselves to multiples of the grid size. I decide against it because the loop's current edges need not be on such multiples, for instance if its middle is aligned rather than its corner. Rounding a left edge of 103 to a multiple of 10 would move it by an uneven distance and pass that on to every neighbour. What has to be a multiple is the distance moved, so I measure each side from where it currently is. Rounding inside the displacement calls would be worse still, since the loop's size and the shifts of its surroundings would then disagree.

So `GrowInGridSteps` takes the current bounds and the required bounds, works out an outward distance per side, rounds it up and builds the result with `Rectangle.FromLTRB`. Rounding must go up, never to the nearest step, or the margin could fall below the two grid sizes it has now. On a side that moves, the margin ends up at two grid sizes or more, and always less than three.

The union also has a second job, which is to stop the loop from shrinking. I keep that property in `RoundUpToGridStep`: a distance of zero or less means the side already reaches far enough, and it returns 0. With contents spanning 120 to 280 in the same loop, the required range is 100 to 300, both distances are 0 and nothing moves, just as today. A requirement that is already a whole number of steps, such as a left edge going from 100 to 80, also gives the same result as before. With the union's work done by this check, passing the inflated rectangle straight in is enough.

Nested loops need nothing extra. The same steps are repeated for the containing loop, so each level rounds its own growth from its own edges. An outer loop may end up somewhat wider than now, because the inner one can take up to almost a full step more per side. One thing I accept is that the loop's middle point can move by half a step when only one side grows by an odd number of steps. Preventing that would force sides with enough room to move, which is the less welcome outcome.

The signature of `Expand` stays as it is, and the code that inserts into a flow passes only the loop, so it picks up the new behaviour without change. I prefer that to a switch, because I see no reason to want the uneven shifts. The comments on the margin, on `dx` and `dy` and on the sibling deltas should state the whole-step rule, since later changes must respect it.

Tests should pin down the 107 to 285 case on both sides, the same on the vertical axis, a side with ample room, an exact multiple, and a one-pixel shortage, which must give one full step. A nested case should check that both levels move by multiples of `Util.GridSize`. It is also worth checking that `DisplaceObjects` applies its deltas unscaled, as the alignment of siblings depends on it.

@@ -2,6 +2,9 @@
  * Grows a loop until it encloses its inner objects with a margin, then pushes the loop's sibling
  * objects out of the way on each side that grew. It repeats this for the loop that contains this
  * one, so nested loops widen outward level by level.
+ *
+ * A side always grows by a whole number of grid steps, so that the inner objects and the siblings
+ * are moved by whole grid steps too and a layout that is aligned to the grid stays aligned.
  */
 using System.Linq;
 using System.Drawing;
@@ -16,16 +19,18 @@
 		{
 			var outerRectangle = loopedActivity.GetRectangle();
 			var loopObjectsRectangle = GetLoopObjectsRectangle(loopedActivity);
-			// Adds a margin of two grid sizes around the inner objects; taking the union with the
-			// current bounds means the loop never shrinks here.
+			// Adds a margin of two grid sizes around the inner objects. This is a minimum: a side that
+			// has to move is rounded up to whole grid steps, and a side that already has enough room
+			// stays where it is, so the loop never shrinks here.
 			loopObjectsRectangle.Inflate(Util.GridSize * 2, Util.GridSize * 2);
-			var joinedRectangle = Rectangle.Union(outerRectangle, loopObjectsRectangle);
+			var joinedRectangle = GrowInGridSteps(outerRectangle, loopObjectsRectangle);
 
 			loopedActivity.Size = joinedRectangle.Size;
 			loopedActivity.SetMiddlePoint(joinedRectangle.GetMiddlePoint());
 
-			// These are how far the left and top edges moved outward, never negative: a left edge
-			// going from 100 to 80 gives dx 20, and each inner object is shifted by that amount.
+			// These are how far the left and top edges moved outward, never negative and always a whole
+			// number of grid steps: with a grid size of 10, a left edge going from 100 to 80 gives
+			// dx 20, and each inner object is shifted by that amount.
 			var dx = outerRectangle.Left - joinedRectangle.Left;
 			var dy = outerRectangle.Top - joinedRectangle.Top;
 
@@ -40,7 +45,8 @@
 			{
 				// The left-edge delta is negative, so objects whose middle lies left of the old
 				// left edge move further left; the other three sides work the same way in their
-				// own direction.
+				// own direction. Every delta is a whole number of grid steps, to keep the displaced
+				// objects aligned to the grid.
 				ExpansionExtensions.DisplaceObjects(outerRectangle.GetTopLeft(), joinedRectangle.Left - outerRectangle.Left, 0, objectsToDisplace);
 			}
 
@@ -66,6 +72,31 @@
 			}
 		}
 
+		// Moves each side of the current bounds outward, in whole grid steps, until it reaches the
+		// required bounds. The steps are counted from the current side and not from the origin, because
+		// the bounds themselves need not lie on the grid.
+		private static Rectangle GrowInGridSteps(Rectangle current, Rectangle required)
+		{
+			var left = current.Left - RoundUpToGridStep(current.Left - required.Left);
+			var top = current.Top - RoundUpToGridStep(current.Top - required.Top);
+			var right = current.Right + RoundUpToGridStep(required.Right - current.Right);
+			var bottom = current.Bottom + RoundUpToGridStep(required.Bottom - current.Bottom);
+
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
+
+		private static int RoundUpToGridStep(int distance)
+		{
+			// Zero or less means that the side already reaches far enough.
+			if (distance <= 0)
+			{
+				return 0;
+			}
+
+			var steps = (distance + Util.GridSize - 1) / Util.GridSize;
+			return steps * Util.GridSize;
+		}
+
 		private static Rectangle GetLoopObjectsRectangle(Loops.LoopedActivity loop)
 		{
 			var objectRectangles = loop.Objects.Select(o => o.GetRectangle()).ToList();
